When a skill card is chosen, a turn effect appears and travels with it, but nothing ties that effect to the card afterwards. If the card is then deselected, sent off as unchosen or reset, its faces move away and the effect stays where the card used to be. Choosing the same card again, or confirming it, puts a second effect beside the first. The effect should disappear as soon as its card is deselected, dismissed or reset, and a card should never have more than one of these effects at a time. Card movement and timing should stay as they are.

Both selection methods create the turn effect the same way. They instantiate prefabTurnEffect into a local variable, goTurn, start a world-space TweenPosition on it, and then let the variable go out of scope. From that moment the card has no handle on the object it spawned. The instance gets no parent either, so moving or resetting the card has no influence on it. The effect follows the card only because it was given the same target and the same timing, and that holds only until the card is told to do something else.

The else branches show the gap most clearly. They put goBack and goFront at their local origin and start new tweens on them, but they say nothing about the effect. ResetAnimation has the same hole: it deals with the two faces and ignores anything an earlier selection left in the scene. The popup keeps its cards in a list and wires a tab handler to each, so a player switching from one card to another is probably the ordinary way to reach this.

Take a card at world position (100, 0, 0). Selection(true) computes raisedPos as (100, 30, 0) and sends the effect there with a 0.1 second delay and a 0.1 second move. If Selection(false) follows, the faces return to the local origin straight away, while the effect still travels to (100, 30, 0) and sits above a card that is no longer raised. With the effect remembered by the card, the same Selection(false) destroys it and only the lowered card remains.

The second example is confirming a raised card. Selection(true) followed by SelectionAnimation(true) instantiates twice: the first effect ends at (100, 30, 0), the second heads for (0, -40, 0) together with the faces. Two effects then exist for one card, and the first marks an empty spot. If the earlier one is removed before a new one is spawned, only the effect bound for (0, -40, 0) is left. Calling Selection(true) twice in a row is settled by the same rule.

So the card needs to own its effect: one private field for the live instance, one place that spawns and tweens it, and one place that removes it. Spawning clears first, which makes the limit of one effect hold however the two methods are combined. The start position stays the choice of each method, since one uses the front's position and the other the card's own. Delay and duration are equal in both cases, 0.3 in one and 0.1 in the other, so a single time argument is enough.

I considered parenting the effect to the card or to goFront instead. It would follow the card without a tween of its own, but it would also take on the parent's scale and possibly its fading, which could change how it looks, and a deselected card would still carry a playing effect. Reusing one instance and moving it back is no better, because nothing here tells me how to restart whatever the prefab plays. Destroying and instantiating keeps each selection looking as it does now.

The prefab may well remove itself once it has played; that still has to be checked, but the solution must not depend on it. Unity's null comparison treats a destroyed object as null, so clearing after the effect has ended by itself does nothing harmful. I deliberately do not tie removal to the card being disabled or destroyed: a confirmed card's popup may close while the effect is still playing, and cutting it short there would be a different decision.

A test should count live turn effect instances per card. After Selection(true) there is one; after a following Selection(false), SelectionAnimation(false) or ResetAnimation there is none once the frame ends, because Destroy takes effect then. After Selection(true) and SelectionAnimation(true) there is exactly one, with its tween aimed at (0, -40, 0). It should also destroy the effect by hand before deselecting and expect no error, and confirm that the targets and delays of both faces are unchanged.

@@ -18,6 +18,10 @@
     public GameObject prefabTurnEffect;
     public System.Action<UISkillCardSp> _EventTabSelect;
     public Data_Cha_SpLevelRow mRow;
+
+    // The turn effect spawned by the last selection, or null when there is none. It has no parent,
+    // so the card has to remove it itself.
+    GameObject mTurnEffect;
 
     void Start()
     {
@@ -42,6 +46,9 @@
 
     public void ResetAnimation(float delay)
     {
+        // An effect from an earlier selection does not belong to the card that slides in now.
+        ClearTurnEffect();
+
         // Both faces are snapped to the world origin, then tweened in world space over 0.3 seconds
         // to this card's position after the given delay, so cards can be staggered by passing
         // different delays.
@@ -67,19 +74,19 @@
             // For the chosen card the turn effect is spawned at the front's position, and the
             // effect, back and front all tween in world space to (0, -40, 0) after 0.3 seconds, so
             // the effect moves together with the card.
-            var goTurn = Instantiate(prefabTurnEffect, goFront.transform.position, Quaternion.identity);
+            SpawnTurnEffect(goFront.transform.position, new Vector3(0, -40, 0), 0.3f);
             var back = TweenPosition.Begin(goBack, 0.3f, new Vector3(0, -40, 0), true);
             back.delay = 0.3f;
 
             var front = TweenPosition.Begin(goFront, 0.3f, new Vector3(0, -40, 0), true);
             front.delay = 0.3f;
 
-            var turn = TweenPosition.Begin(goTurn, 0.3f, new Vector3(0, -40, 0), true);
-            turn.delay = 0.3f;
-
         }
         else
         {
+            // The effect of an earlier selection must not stay behind when the card leaves.
+            ClearTurnEffect();
+
             // For an unchosen card both faces restart at their local origin and tween locally 800
             // units upward with no delay.
             goBack.transform.localPosition = Vector3.zero;
@@ -93,6 +100,27 @@
             front.delay = 0;
         }
     }
+
+    // Spawns the turn effect at startPos and tweens it in world space to targetPos. The given time
+    // is used for both the delay and the move, as it is for the faces. An effect that is still
+    // there from an earlier selection is replaced, so a card never has more than one.
+    void SpawnTurnEffect(Vector3 startPos, Vector3 targetPos, float time)
+    {
+        ClearTurnEffect();
+
+        mTurnEffect = Instantiate(prefabTurnEffect, startPos, Quaternion.identity);
+        var turn = TweenPosition.Begin(mTurnEffect, time, targetPos, true);
+        turn.delay = time;
+    }
+
+    // Removes the effect of the last selection. An effect that has already been destroyed compares
+    // equal to null and is simply forgotten.
+    void ClearTurnEffect()
+    {
+        if (mTurnEffect != null) Destroy(mTurnEffect);
+        mTurnEffect = null;
+    }
+
     public void Selection(bool tf)
     {
         if (tf)
@@ -100,19 +128,19 @@
             // raisedPos is 30 units above the card in world space; the effect, back and front all
             // move there in 0.1 seconds after a 0.1 second delay.
             var raisedPos = transform.position + new Vector3(0, 30, 0);
-            var goTurn = Instantiate(prefabTurnEffect, transform.position, Quaternion.identity);
+            SpawnTurnEffect(transform.position, raisedPos, 0.1f);
             var back = TweenPosition.Begin(goBack, 0.1f, raisedPos, true);
             back.delay = 0.1f;
 
             var front = TweenPosition.Begin(goFront, 0.1f, raisedPos, true);
             front.delay = 0.1f;
 
-            var turn = TweenPosition.Begin(goTurn, 0.1f, raisedPos, true);
-            turn.delay = 0.1f;
-
         }
         else
         {
+            // The effect goes away together with the raised state it was spawned for.
+            ClearTurnEffect();
+
             // Deselecting puts the faces back at their local origin, and the tween target is also
             // the origin, so they stay in place.
             goBack.transform.localPosition = Vector3.zero;
